The drone's heading is hard to read from outside. All four nav lights are red, the back wall has no dressing, and once the lights are out nothing marks the tail.

Give the nav lights aircraft colours: red at the front left, green at the front right, white at both rear corners, with blinking, names and positions as today. Mark the roof with a yellow arrow pointing at the nose. Give the back wall panel screws like the front's, an exhaust grille and two red reflectors that do not glow, so the tail reads even when the drone is unpowered.

The nav lights are placed in the corner loop, one per arm, and each one is built with the same material, RedLight. The position and the turn differ from corner to corner but the kind does not, so the four lamps tell an onlooker where the arms are and nothing about which way the drone faces. At night, when the lamps are the clearest thing to see, that is the one fact worth knowing.

The same gap exists in the dressing. The comment on the screws counts one at each corner of the top panel, four on the front and four on each side. The back is simply absent from that count, and the loops beneath agree with it. So the tail has no fastening of its own, although BodyBack already gives its measure next to the other sides.

For the lamps I follow the aircraft convention: red on the left, green on the right, white at the tail. GreenLight and WhiteLight already exist as kinds 7 and 8, and Glows already answers true for both, so no new light material is needed. Only the choice of kind per corner is missing.

That choice goes into a small rule, NavKind, rather than an inline conditional in the loop. It is a statement about the drone's looks that can be tested without building any parts, which suits a class of rules. It takes the corner number in the order of Corner, and the comment on Corner, which lists what depends on that order, has to mention it too. Someone reordering those four names would otherwise swap the colours without warning.

Take the front right corner, index 1. Today its lamp is built with kind 6, RedLight, exactly like index 0. With NavKind it gets kind 7, GreenLight. Index 0 still gives 6, and indexes 2 and 3 give 8, WhiteLight. A number outside 0 to 3 throws ArgumentOutOfRangeException, because a silent fallback to red would bring back the very ambiguity I want to remove.

The lamp's name stays NavLight plus the corner name, and its size, position and yaw stay as they are. That matters because the plugin feeds NavLit's answer to the model, which probably finds the lamps by name; on that reading the blink carries on untouched. If the painter also puts real light sources at these lamps with a fixed red tint, they would need their own follow-up, and that still has to be checked.

Coloured lamps are not enough by themselves. The caller asks for nav lights only while the drone is deployed and has charge, so an empty drone lying in the grass goes dark. For that case the tail needs something that reads in ordinary light. I want red there, but using RedLight would be wrong: it is one of the kinds Glows accepts, so it would shine on a dead drone.

So I add one material, Reflector, as kind 11, and KindCount moves to 12. It gets a deep red in Color and a smoothness of 0.9, so that it catches a beam, and it is left out of Glows. PaintGroup's comment describes 2 for the chassis, 1 for the body and 0 for none; a reflector belongs to none, so repainting the drone should leave it red. One visible consequence is that Color now returns a colour for 11 where it used to throw, and 12 becomes the first number past the end. Anything sized by KindCount grows with it.

The back screws copy the front ones: the same two X positions, the same two heights, the same size and the same 90° turn. The front set sits at Z 0.399 against a BodyFront of 0.394, which is 5 mm out. The same offset behind BodyBack, -0.383, gives -0.388. I name that value instead of writing the number into the loop, so the screw depth follows the board's measure if it ever moves.

The other fittings share two depths. Plates are centred 4 mm behind the wall and are 4 mm thick, so they span 2 mm to 6 mm out. The slats and reflectors are centred 3 mm further out and are 6 mm thick, spanning 4 mm to 10 mm. Each one therefore bites 2 mm into its plate, leaving no gap and no shared face that could flicker. The furthest anything reaches is Z -0.393, only 2 mm beyond the outer face of the screw heads.

The grille recess is centred at height 0.170 and is 0.090 tall, so it covers 0.125 to 0.215. Five slats start at 0.138 with a 0.016 step and end at 0.202, which puts the middle one on the recess centre. The reflectors sit lower, at 0.060, 15 cm either side of MiddleX. With a plate 0.110 wide the left one reaches X -0.1965, clear of the screw at -0.241.

The roof arrow covers the view from above, where neither lamps nor tail help much in daylight. It is two chevrons in Hazard, the existing yellow. Each arm lies at 45°, with its centre 2.5 cm behind the tip and 2.5 cm to the side. For the tip at Z 0.150 the left arm is centred at X -0.0165, Z 0.125 and turned 45°, so its centre line runs forward and to the right to meet X 0.0085, Z 0.150. The right arm mirrors it at -45°. If the sign were wrong the marks would become two V shapes pointing at the tail, so it deserves a close look.

I considered marking the tail with an extra lamp instead. A lamp depends on the painter knowing when to switch it, and one that nobody switches would either stay lit or need work elsewhere. Fixed parts need no state at all: the painter already loops over whatever parts it is handed and asks these rules for each kind's look, so the new ones should draw without any change there. The back screws go beside the other screws, which shifts later entries in the array, though the existing parts keep their relative order. The arrow and the tail fittings come last.

A test should pin NavKind for all four corners and the throw on either side of them, and then check that the parts named NavLight plus each corner really carry those kinds. It should confirm that Reflector does not glow, that Color answers for every kind below KindCount and throws at KindCount, and that there are four rear screws at BodyBack minus 5 mm. For the arrow, the useful check is that each arm's forward end lands on the middle line ahead of its centre. Whether the body's own meshes leave that stretch of roof and back wall free is something to confirm by eye in the game.

@@ -11,11 +11,13 @@
     // materials, each with a look in Color/Smoothness/Metallic/Glow below
     internal const int Body = 0, Chassis = 1, Metal = 2, Rubber = 3, Glass = 4, Plastic = 5;
     internal const int RedLight = 6, GreenLight = 7, WhiteLight = 8, Infrared = 9, Hazard = 10;
+    // red like a tail lamp but never lit, so it still marks the back of a drone without power
+    internal const int Reflector = 11;
     /// <summary>
     /// One past the highest kind. Color throws for any kind at or above it, while Smoothness,
     /// Metallic and Glow fall back to a default instead.
     /// </summary>
-    internal const int KindCount = 11;
+    internal const int KindCount = 12;
 
     // the paint group a material belongs to: 2 for the chassis, 1 for the body, 0 for none
     internal static int PaintGroup(int kind) {
@@ -57,6 +59,8 @@
           return new float[] {0.55f, 0.02f, 0.02f};
         case Hazard:
           return new float[] {0.8f, 0.62f, 0.08f};
+        case Reflector:
+          return new float[] {0.62f, 0.03f, 0.03f};
         default:
           throw new ArgumentOutOfRangeException("kind");
       }
@@ -74,6 +78,8 @@
           return 0.12f;
         case Plastic:
           return 0.55f;
+        case Reflector:
+          return 0.9f;
         default:
           return 0.45f;
       }
@@ -151,6 +157,25 @@
           NavBlinkSeconds / 2f;
     }
 
+    /// <summary>
+    /// The light material of the nav light at one corner, numbered in the order of Corner. The
+    /// colours follow aircraft: red on the left, green on the right and white at the tail, so the
+    /// drone's heading can be read from any side.
+    /// </summary>
+    internal static int NavKind(int corner) {
+      switch (corner) {
+        case 0: // front left
+          return RedLight;
+        case 1: // front right
+          return GreenLight;
+        case 2: // rear left
+        case 3: // rear right
+          return WhiteLight;
+        default:
+          throw new ArgumentOutOfRangeException("corner");
+      }
+    }
+
     // the light materials glow
     internal static bool Glows(int kind) {
       return kind == RedLight || kind == GreenLight || kind == WhiteLight || kind == Infrared;
@@ -170,10 +195,20 @@
 
     // where the lens's turning point sits
     internal const float LensForward = 0.033f;
+
+    // depths behind the back wall: the screws, the plates, and what the plates carry
+    internal const float RearScrewZ = BodyBack - 0.005f;
+    internal const float RearPlateZ = BodyBack - 0.004f, RearFaceZ = RearPlateZ - 0.003f;
+
+    // how far each reflector sits from the middle line
+    internal const float ReflectorSide = 0.150f;
+
+    // how far a roof chevron's arms run back, and equally far outward, from its tip
+    internal const float ChevronReach = 0.050f;
     /// <summary>
     /// The loops read these as i % 2 for left/right and i / 2 for front/rear. This order must stay
     /// front_left, front_right, rear_left, rear_right to match MotorX, MotorZ, ArmX, ArmZ and LegX,
-    /// LegZ.
+    /// LegZ, and the corner numbers in NavKind.
     /// </summary>
     static readonly string[] Corner = {"front_left", "front_right", "rear_left", "rear_right"};
     /// <summary>
@@ -197,14 +232,19 @@
     static Detail[] Build() {
       var list = new List<Detail>();
 
-      // screws: one at each corner of the top panel, four on the front and four on each side, every one a
-      // small Cylinder 1.6cm across and 0.6cm high
+      // screws: one at each corner of the top panel, four on the front, four on the back and four on each
+      // side, every one a small Cylinder 1.6cm across and 0.6cm high
       foreach (float sx in new[] {-0.283f, 0.301f})
         foreach (float sz in new[] {-0.305f, 0.309f})
           list.Add(new Detail("Top panel screw", Cylinder, Metal, sx, 0.3105f, sz, 0.016f, 0.006f, 0.016f));
       foreach (float sx in new[] {-0.241f, 0.263f})
         foreach (float y in new[] {0.012f, 0.268f})
           list.Add(new Detail("Front panel screw", Cylinder, Metal, sx, y, 0.399f, 0.016f, 0.006f, 0.016f, 90f));
+      // the back's screws mirror the front's, 5 mm out from the wall like them
+      foreach (float sx in new[] {-0.241f, 0.263f})
+        foreach (float y in new[] {0.012f, 0.268f})
+          list.Add(new Detail("Rear panel screw", Cylinder, Metal, sx, y, RearScrewZ, 0.016f, 0.006f, 0.016f,
+              90f));
       // Here sz supplies the X position of each side wall and sx the Z position along it. Two
       // sides, two heights and two screws each make eight, turned 90° about Z.
       foreach (float sz in new[] {0.382f, -0.365f})
@@ -278,7 +318,7 @@
           list.Add(new Detail("Arm bolt", Cylinder, Metal, AlongX(0.48f) + dz * side, 0.1855f,
               AlongZ(0.48f) - dx * side, 0.013f, 0.005f, 0.013f));
         // 6.1 cm past the motor's centre, outward along the arm.
-        list.Add(new Detail(NavLight + Corner[i], Box, RedLight, outX + dx * 0.061f, 0.135f,
+        list.Add(new Detail(NavLight + Corner[i], Box, NavKind(i), outX + dx * 0.061f, 0.135f,
             outZ + dz * 0.061f, 0.026f, 0.014f, 0.008f, 0f, yaw));
 
         // between the arm's mount and the motor body's bottom lip
@@ -362,7 +402,45 @@
           list.Add(new Detail("Cargo vent slat", Box, Chassis, sx + side * 0.003f, -0.070f - i * 0.030f, 0f,
               0.006f, 0.010f, 0.20f));
       }
+
+      // the marks that show the heading without any light
+      AddRoofArrow(list);
+      AddRear(list);
       return list.ToArray();
+    }
+
+    // two yellow chevrons on the roof's middle line, one behind the other, both pointing at the nose
+    static void AddRoofArrow(List<Detail> list) {
+      // Each arm runs back and outward from the tip at 45°, so its centre is half the reach behind
+      // the tip and half the reach to the side.
+      var half = ChevronReach / 2f;
+      foreach (float tip in new[] {0.150f, 0.095f})
+        foreach (float side in new[] {-1f, 1f})
+          // The turn is measured from +Z toward +X: 45° for the left arm and -45° for the right, so
+          // the two lean together at the front. The length of 0.085 is a little over the 0.0707
+          // from end to end, which closes the corner at the tip.
+          list.Add(new Detail("Roof heading chevron", Box, Hazard, MiddleX + side * half, BodyTop + 0.0035f,
+              tip - half, 0.016f, 0.004f, 0.085f, 0f, -45f * side));
+    }
+
+    // the back wall's fittings: an exhaust grille with a reflector low on either side
+    static void AddRear(List<Detail> list) {
+      // The recess spans Y 0.125 to 0.215. The five slats sit at 0.138, 0.154, 0.170, 0.186 and
+      // 0.202, so the middle one is on the recess centre.
+      list.Add(new Detail("Exhaust grille recess", Box, Rubber, MiddleX, 0.170f, RearPlateZ, 0.260f,
+          0.090f, 0.004f));
+      for (var i = 0; i < 5; i++)
+        list.Add(new Detail("Exhaust grille slat", Box, Metal, MiddleX, 0.138f + i * 0.016f, RearFaceZ,
+            0.244f, 0.008f, 0.006f));
+
+      // Each reflector lies on a dark plate that shows 6 mm of rim all round it.
+      foreach (float side in new[] {-1f, 1f}) {
+        var x = MiddleX + side * ReflectorSide;
+        list.Add(new Detail("Rear reflector plate", Box, Chassis, x, 0.060f, RearPlateZ, 0.110f, 0.034f,
+            0.004f));
+        list.Add(new Detail("Rear reflector", Box, Reflector, x, 0.060f, RearFaceZ, 0.098f, 0.022f,
+            0.006f));
+      }
     }
   }
 }
